In the data source selector, leaves under a layer are labelled with the map caption, the layer name and the source's name. When a map widget has no caption, or one made only of spaces, the label still gets the separator meant to follow it, so it starts with a stray dash such as " - Parcels - Parcels". A blank layer name leaves a similar gap in the middle. A blank caption or layer name should contribute neither text nor separator. Labels where both are filled in must stay exactly as they are, because users recognise sources by them.

The label of a leaf is put together in two steps. AddDataSource builds a prefix from the map caption and the layer name, and the comment there says that DataSourceViewModel then appends the source's name. The prefix is the expression _mapWidget.Caption + " - " + Name, which puts the separator in unconditionally. It assumes that both sides always have something to say.

That assumption fails first for the caption, which describes a widget and may well be left empty. String concatenation treats null as an empty string, so nothing throws; the result is simply wrong. With an empty caption and a layer called "Parcels", the prefix is " - Parcels", and once the source name "Parcels" is appended the leaf reads " - Parcels - Parcels". With caption "Map1" and an empty layer name, the prefix is "Map1 - ", so the finished label has two separators with nothing between them. Blank layer names are probably rarer, but the cause is the same and so is the cure.

The cause is that the separator belongs to the expression and not to the pair of texts it divides. I therefore collect the parts that have content and join them with string.Join, which only places a separator between two items. For an empty caption and "Parcels" the list holds one item and the prefix becomes "Parcels", giving "Parcels - Parcels" for the whole leaf. For "Map1" and "Parcels" the list holds two items and the prefix is "Map1 - Parcels", the same string as today.

A conditional on the caption alone would be shorter, but it would leave the blank layer name producing its dangling dash, and covering both with nested conditionals reads worse than a small loop. Trimming stray dashes off the finished string is another option, and a bad one: a caption or a layer name may legitimately begin or end with a dash, and trimming would eat it. Substituting a made-up caption such as "Map" would also hide the gap, but it would invent a name the user never gave.

I test for blankness with string.IsNullOrWhiteSpace and not only for an empty string, because a caption of three spaces looks as empty in the tree as a missing one. A part that does have content goes in untouched. I deliberately do not trim it: a caption of "Map1 " keeps its trailing space, since labels that already have both parts should not shift at all.

If both parts are blank the prefix becomes an empty string, where today it is a bare " - ". The leaf then depends only on what DataSourceViewModel does with an empty prefix. By the comment it appends the source's name, so a separator from that step probably remains at the front; that belongs to the class that adds it, and it still has to be checked there. The repetition in "Map1 - Parcels - Parcels" is also outside this fix. It is documented behaviour, and the source name is what tells the leaves of one layer apart.

The prefix is still computed when the leaf is created and handed over as a plain string, so a caption changed later does not rename existing leaves, just as now. The signature of AddDataSource and the arguments given to DataSourceViewModel keep their types and order. The separator becomes a named constant so the joining code states what it is. The header comment says each leaf is named after the caption and the layer name, which stops being the full truth, so it needs to mention the blank case; the comment inside AddDataSource gains the blank-caption example.

A test should pin down the prefix for five pairs: "Map1" with "Parcels" gives "Map1 - Parcels"; null, an empty string and a string of spaces as caption each give "Parcels"; and "Map1" with an empty layer name gives "Map1". The first pair matters as much as the rest, since it guards the labels users already know.

@@ -1,9 +1,11 @@
 /*
  * Represents one feature layer as a branch whose children are DataSourceViewModel leaves for that
- * layer. Each leaf is named after the map caption and the layer name. The constructor requires a
+ * layer. Each leaf is named after the map caption and the layer name; when either of them is blank
+ * it is left out together with its separator. The constructor requires a
  * FeatureLayerDataSource: it reads the layer id and FeatureLayer from it and adds that source as
  * the first child. Selecting the node only expands it.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ESRI.ArcGIS.AppCore.Widgets.Widgets.Map;
@@ -17,6 +19,9 @@
   /// </summary>
   internal class LayerViewModel : TreeViewItemViewModel
   {
+    // Stands between the map caption and the layer name in the leaf labels.
+    private const string LabelSeparator = " - ";
+
     private DataSourceSelectorViewModel _dataSourceSelector;
     private MapWidgetViewModel _mapWidget;
 
@@ -66,10 +71,28 @@
     {
       // The prefix joins map caption and layer name, and DataSourceViewModel then appends the
       // source's name: caption "Map1", layer "Parcels" and source "Parcels" give "Map1 - Parcels -
-      // Parcels".
+      // Parcels". With a blank caption the same leaf reads "Parcels - Parcels".
       Children.Add(
         new DataSourceViewModel(_dataSourceSelector, this, dataSource,
-          _mapWidget.Caption + " - " + Name));
+          BuildLeafPrefix()));
+    }
+
+    /// <summary>
+    /// Joins the map caption and the layer name into the prefix of a leaf label. A blank part
+    /// is left out, so that no separator stands without text on both sides.
+    /// </summary>
+    private string BuildLeafPrefix()
+    {
+      List<string> parts = new List<string>();
+      foreach (string part in new string[] { _mapWidget.Caption, Name })
+      {
+        // A caption made only of spaces looks as empty in the tree as a missing one. Parts with
+        // content are kept as they are, without trimming.
+        if (!string.IsNullOrWhiteSpace(part))
+          parts.Add(part);
+      }
+
+      return string.Join(LabelSeparator, parts);
     }
 
     protected override void ItemSelected()
